The sorted lists of this relation cannot order by several keys that run in different directions. Sorting by several property names applies one direction to all of them, so "this key ascending, then that one descending" forces every caller to write an untyped comparer class, complete with casts, although the relation itself is typed. Callers should be able to ask GetSortedList for such an order by passing one or more typed comparisons inline, with later ones only breaking ties left by earlier ones. All existing ways of sorting must keep working as they do now.

The overload that sorts by several property names takes a string array and a single SortDirection, and its own summary says that all names share the one given direction. That covers orders where every key runs the same way. It has no means of expressing an order where the first key ascends and the second descends, because there is only one place to put a direction.

The way out today is the overload that takes an IComparer. It hands the comparer straight to CopyToListAndSort, so any order is possible, but the interface is the untyped one from System.Collections. A caller has to declare a class, accept two object arguments, cast both to RelPatientCareManagementDiagnosis and write the tie-breaking by hand. That is a lot of ceremony for a relation whose main purpose is to spare callers from casts.

I add an overload of GetSortedList that takes one Comparison of RelPatientCareManagementDiagnosis, followed by any number of further ones. The first parameter stands apart from the params array so that a call with no sort key at all does not compile. A direction is then just the order of operands in the lambda: comparing b with a instead of a with b turns that key around, independently of the others. Comparison lives in the System namespace, so the file needs that import.

The more obvious extension would be an array of directions beside the array of names. I decide against it because the two arrays can differ in length, and I would need to define what happens then. I would also have to read property values by name and compare them, and the result ought to match whatever the base helper does with nulls and unusual types, which I would have to check first. Typed comparisons leave those decisions with the caller, and the compiler checks the property names. An overload for the generic IComparer interface is tempting too, but an object that implements both comparer interfaces, as the framework's own Comparer class does, would make calls that compile today ambiguous.

The base helper already accepts an IComparer, so I bridge the two with a small private nested class, ComparisonChain. It casts both objects once, asks the first comparison, and moves on to the next only while the result is still zero. The new method therefore has the same shape as its neighbour: create a fresh list through the entity map factory, pass it to CopyToListAndSort, return it. When every comparison gives zero, the chain gives zero, and how such ties are placed is left to the base sort, as it is with any comparer that reports equality.

Take two linked objects, A with rank 1 and date 3 March, and B with rank 1 and date 5 March, where rank and date stand for any two properties. Asking for both names in ascending order should put A before B, and asking for both descending turns the rank around as well, so neither call can give rank ascending with the newest date first. With the new overload, the rank comparison of A and B returns zero, the date comparison with swapped operands returns a positive number, and B comes first. If B has rank 2 instead, the first comparison returns a negative number, the date is never consulted, and A comes first.

Existing calls keep their meaning. A string, a string array or a comparer object does not convert to a Comparison, so those calls still bind where they do now. The one exception is a bare null literal as the only argument, which becomes ambiguous; I accept that, since it names no order. PatientCareManagementBase exposes this relation through a read-only property, so its callers reach the new overload without any change there. I also extend the summary of the property-name overload, so that someone who runs into its single direction is pointed to the alternative.

A test should pin down three things: that a single comparison orders the list, that a second one decides only between objects the first finds equal, and that two keys can run in opposite directions. Counting the calls to the second comparison for objects with distinct first keys would confirm that it is not consulted needlessly. I leave null comparisons unguarded, in line with the comparer overload, which passes its argument on unchecked.

@@ -7,6 +7,7 @@
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
+using System;
 using System.Collections;
 using System.Data;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Sorts by several property names, all in the one given direction.
+        /// Sorts by several property names, all in the one given direction. Keys that need different
+        /// directions go through the overload that takes comparisons.
         /// </summary>
         public IEntityObjectList<RelPatientCareManagementDiagnosis> GetSortedList(string[] propertyNames, SortDirection dir)
         {
@@ -65,6 +67,17 @@
         }
 
         /// <summary>
+        /// Sorts by one or more typed comparisons. A later comparison is asked only when all earlier
+        /// ones find the two objects equal, so each key can run in its own direction.
+        /// </summary>
+        public IEntityObjectList<RelPatientCareManagementDiagnosis> GetSortedList(Comparison<RelPatientCareManagementDiagnosis> first, params Comparison<RelPatientCareManagementDiagnosis>[] next)
+        {
+            IEntityObjectList<RelPatientCareManagementDiagnosis> list = ObjectContext.EntityMapFactory.CreateEntityList<RelPatientCareManagementDiagnosis>();
+            CopyToListAndSort(list, new ComparisonChain(first, next));
+            return list;
+        }
+
+        /// <summary>
         /// Forwards the format string and parameters to the base Find and casts the result to the
         /// typed list.
         /// </summary>
@@ -73,6 +86,34 @@
             return (IEntityObjectList<RelPatientCareManagementDiagnosis>)base.Find(qualifierFormat, parameters);
         }
 
+        /// <summary>
+        /// Presents typed comparisons as the untyped comparer that the base sort helper takes.
+        /// </summary>
+        private sealed class ComparisonChain : IComparer
+        {
+            private readonly Comparison<RelPatientCareManagementDiagnosis> first;
+            private readonly Comparison<RelPatientCareManagementDiagnosis>[] next;
+
+            public ComparisonChain(Comparison<RelPatientCareManagementDiagnosis> first, Comparison<RelPatientCareManagementDiagnosis>[] next)
+            {
+                this.first = first;
+                this.next = next;
+            }
+
+            public int Compare(object x, object y)
+            {
+                RelPatientCareManagementDiagnosis left = (RelPatientCareManagementDiagnosis)x;
+                RelPatientCareManagementDiagnosis right = (RelPatientCareManagementDiagnosis)y;
+
+                int result = first(left, right);
+                for (int i = 0; result == 0 && i < next.Length; i++)
+                {
+                    result = next[i](left, right);
+                }
+                return result;
+            }
+        }
+
     }
 
 }
